When sampler settings are read from a byte block, the mode, quantity type and bottle count arrive as floats and are cast to whole numbers. A stored 2.7 quietly becomes 2, and nothing on the resulting object shows that the number changed. A damaged or unexpected block therefore looks just like a good one, and writing it back stores a different number. Callers should be able to ask, after reading, whether any of those three values was changed by the conversion. Reading must stay as tolerant as today, with the same resulting values, and previously serialized instances must still load.

The reading constructor takes five floats from fixed positions after the trigger. Two of them, the threshold and the pulse width, are floats in the class too, so they pass through untouched. The other three are cast: the mode and quantity type go through ulong and then Enum.ToObject, and the bottle count goes straight to int. Each cast drops whatever does not fit a whole number, and the source float is used inside the expression and then forgotten. By the time the constructor returns, the evidence is gone.

That makes this something only the constructor can answer. A caller holding the object sees a mode whose value is 2 and cannot tell whether the block held 2.0f or 2.7f. The settings block of the wider parameter set builds its sampler trigger through this same constructor and exposes it as a property, so a fact recorded here reaches its users with no change on that side.

The obvious alternative is to throw on a fractional value. I rule that out because blocks that load today would stop loading, and a caller reading a whole parameter set would lose everything over one odd float. Rounding instead of truncating is no better: it changes results that callers already get and still hides the discrepancy. A read-only boolean, StoredValuesAltered, keeps every decoded value as it is and leaves the reaction to the caller. I want one answer for the three fields together, since the question is whether the block can be trusted as read.

The test I use is to convert the kept integer back to float and compare it with the stored float. This matches how the class stores these fields, as floats in both directions, so a difference means that writing the object back would put another number in the block. Take a bottle count stored as 2.7f. Today NumBottles is 2 and nothing else is known. With the new lines NumBottles is still 2, but 2.7f differs from 2.0f and the property is true. With a mode of 2.0f, a type of 1.0f and a count of 3.0f, all three comparisons match and the property is false.

NaN comes out right without a special case, because NaN is unequal to every number, so the comparison reports it whatever integer the cast happens to yield. Casting NaN or an out-of-range float to an integer has no result fixed by the language, and I leave those casts as they are. The comparison looks only at the number that was actually kept, so a negative mode may be reported on one runtime and survive on another. I accept that, since the property describes what really happened to the value.

A whole number that matches no enum member is a separate matter. A mode stored as 99.0f is kept as 99 and is not altered, so the property stays false. The caller still has that value in Mode and can check it against the enum, so no information is lost there. The comments on the property should say plainly that it covers conversion only, and that assigning Mode, Type or NumBottles later does not reset it, because it describes the block that was read.

The class is marked Serializable, so a new instance field needs care. A plain field would join the serialized data and could trouble instances saved earlier. Marking it NonSerialized keeps that layout as it is. The cost is that a deserialized instance reports false, which is also what an instance built from explicit values or defaults reports. I think that is acceptable for a fact about one read.

Tests should pin down a block of whole floats giving false, then a fractional value in each of the three positions in turn giving true with the truncated value unchanged, and NaN in the bottle count giving true. One more should put fractional numbers in the threshold and pulse width only and expect false, since fractions are legitimate there. A final one should set NumBottles after an altered read and expect the property to remain true.

@@ -3,7 +3,8 @@
  * followed by 4-byte floats. The byte-array constructor parses the trigger at Offset and reads
  * five float fields at Offset+24 through Offset+40. GetAsByteArray writes the same fields back in
  * the same order into a 48-byte buffer. The mode, quantity type and bottle count are stored as
- * floats, so both sides convert them.
+ * floats, so both sides convert them. The byte-array constructor also notes whether converting
+ * one of those three changed the stored number, and StoredValuesAltered reports it.
  */
 using System;
 namespace GARVOVAN.Profile.Utilities.Communications.Protocol
@@ -17,6 +18,10 @@
 		private float quantity_threshold = 0f;
 		private float pulse_width = 0f;
 		private int num_bottles = 1;
+		// Describes one read only. It is kept out of serialized data so that the layout of saved
+		// instances does not change; a deserialized instance has false here.
+		[NonSerialized]
+		private bool stored_values_altered = false;
 		public SamplerAlarmTrigger()
 		{
 		}
@@ -40,12 +45,18 @@
 			try {
 				trigger = new AlarmTrigger(DataArray, Offset);
 				// A stored 2.0f becomes ulong 2 and then the enum member whose value is 2.
-				mode = (SamplerMode)System.Enum.ToObject(typeof(SamplerMode), (ulong)System.BitConverter.ToSingle(DataArray, Offset + 24));
-				quantity_type = (QuantityType)System.Enum.ToObject(typeof(QuantityType), (ulong)System.BitConverter.ToSingle(DataArray, Offset + 28));
+				float stored_mode = System.BitConverter.ToSingle(DataArray, Offset + 24);
+				mode = (SamplerMode)System.Enum.ToObject(typeof(SamplerMode), (ulong)stored_mode);
+				float stored_type = System.BitConverter.ToSingle(DataArray, Offset + 28);
+				quantity_type = (QuantityType)System.Enum.ToObject(typeof(QuantityType), (ulong)stored_type);
 				quantity_threshold = System.BitConverter.ToSingle(DataArray, Offset + 32);
 				pulse_width = System.BitConverter.ToSingle(DataArray, Offset + 36);
 				// The cast truncates, so a stored 2.7f gives 2 bottles.
-				num_bottles = (int)System.BitConverter.ToSingle(DataArray, Offset + 40);
+				float stored_bottles = System.BitConverter.ToSingle(DataArray, Offset + 40);
+				num_bottles = (int)stored_bottles;
+				stored_values_altered = IsAltered(stored_mode, (int)mode)
+					|| IsAltered(stored_type, (int)quantity_type)
+					|| IsAltered(stored_bottles, num_bottles);
 			} catch (System.Exception exception) {
 				throw exception;
 			}
@@ -58,6 +69,14 @@
 			quantity_threshold = Threshold;
 			pulse_width = PulseWidth;
 			num_bottles = NumBottles;
+		}
+		/// <summary>
+		/// True when the whole number kept from a stored float is not equal to that float.
+		/// </summary>
+		private static bool IsAltered(float Stored, int Kept)
+		{
+			// NaN is unequal to every number, so it always counts as altered.
+			return Stored != (float)Kept;
 		}
 		/// <summary>
 		/// Each field is written right after the trigger bytes, so the mode lands at index 24,
@@ -133,6 +152,19 @@
 				num_bottles = value;
 			}
 		}
+		/// <summary>
+		/// True when this instance was read from a byte array whose mode, quantity type or bottle
+		/// count was changed by the conversion to a whole number, as when 2.7f becomes 2. A whole
+		/// number that matches no enum member is not reported. Setting the properties later does
+		/// not reset this value.
+		/// </summary>
+		public bool StoredValuesAltered
+		{
+			get
+			{
+				return stored_values_altered;
+			}
+		}
 		public float QuantityThreshold
 		{
 			get
